The leaderboard row always starts at the prefab's position and grows to the right, 150 units per entry. That suits the built-in board, which always has five entries. The friends board, though, can have anywhere from one to ten, so a short friends list ends up hugging one side of the panel.

I'd like an opt-in setting that centres the finished row on the prefab's position instead. It should work whatever the number of entries. Boards that don't turn it on must lay out exactly as they do today.

Each entry gets its position from addAvatar. The method instantiates the prefab, reparents it while keeping the prefab's local position and scale, and then adds _distanceBetween times the number of entries already in _avatars to x. The first entry therefore sits exactly where the prefab sits, and every later one is 150 further right. Nothing ever shifts the row as a whole, so the prefab position always marks the left end.

On the built-in board this is harmless. showNPC always reads five rows, so the row always spans offsets 0 to 600 and a designer can place the prefab to suit that. The friends board behaves differently. showFriends adds one entry per pass until ten slots are used or no friends remain, and may then append the player. The count is only known at runtime. With two entries the row spans 0 to 150, and with ten it spans 0 to 1350. No single prefab position looks balanced for both.

I want a public boolean, centerEntries, defaulting to false, that moves the finished row so its middle lands on the prefab's position. There are other ways to do this. I could set the starting offset inside addAvatar, but addAvatar cannot know the final count when the first entry is made, and the friends loop only learns it when it stops. I could recompute every position after each add, but that is wasted work. A single pass once showFriends or showNPC has returned is the simplest place for it. The right moment is the end of Awake, after the if/else, because every entry exists by then.

The shift is half the row's span: _distanceBetween * (Count - 1) * 0.5, subtracted from each entry's local x. Offsets start at 0 and step evenly, so this puts the first and last entries symmetrically around the original prefab x. I will put it in a small private method, centerRow, so Awake stays a readable dispatch. Only x changes; y and z keep whatever addAvatar gave them.

Take the built-in board as the first example. Today its five entries sit at offsets 0, 150, 300, 450 and 600 from the prefab. With centring on, halfSpan is 150 * 4 * 0.5 = 300, so they end at -300, -150, 0, 150 and 300. Now take friends at 900 and 500 with the player at 300. The loop places both friends and the tail step appends the player, giving offsets 0, 150 and 300. Centred, those become -150, 0 and 150. With centring off, both examples keep their current offsets, because centerRow is never called.

A one-entry row needs no shift; the formula gives zero anyway. An empty list would give a negative half span but has nothing to move. I will still return early when there are fewer than two entries so the intent is plain. Entries are reached through the LeaderBoard_Avatar component's transform, the same component callers already fill in, so a prefab without that component would already fail before this point.

The board is also created in code by adding the component to a fresh object. In Unity, Awake runs during AddComponent, before such a caller could set a field, so that path keeps the default and lays out exactly as it does now. The flag is therefore mainly for boards configured in a scene or prefab. Since the default is false, no existing board changes. Some comments need mending so they stay true: the summary on _distanceBetween, the file header and the addAvatar summary all describe the row as anchored at its first entry. Each will say the whole row may afterwards be moved left by half its span.

A test should build a board with centerEntries on and check a few things. With five entries, the first entry's local x should be 300 left of the prefab's and the last 300 right. With two entries, the offsets should be -75 and 75. A single entry should stay at the prefab position. With the flag off, the first entry should still sit at the prefab's x and each later one 150 further right.

@@ -4,7 +4,8 @@
  * showNPC then calls addAvatar repeatedly. addAvatar instantiates the prefab under the parent and
  * appends its LeaderBoard_Avatar to _avatars, and each caller fills in the last element of that
  * list. The player's own entry gets a yellow score and, when a player avatar exists, a generated
- * avatar object takes the place of the plain sprite.
+ * avatar object takes the place of the plain sprite. When centerEntries is set, the finished row is
+ * shifted so that it is centred on the prefab's position instead of starting there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 
     /// <summary>
     /// Horizontal gap in local units between neighbouring entries: the entry at index n is shifted
-    /// by 150 * n, so the third entry sits 300 to the right of the prefab's position.
+    /// by 150 * n, so the third entry sits 300 to the right of the prefab's position. When
+    /// centerEntries is set, the whole row is afterwards moved left by half its span.
     /// </summary>
     private const float _distanceBetween = 150.0f;
 
     public GameObject ojParentAvatars;
     public GameObject prefabAvatar;
+
+    /// <summary>
+    /// When true, the finished row is shifted so that its middle sits at the prefab's position
+    /// instead of its first entry. Off by default, which keeps the row starting at the prefab.
+    /// </summary>
+    public bool centerEntries = false;
 
     /// <summary>
     /// Entries in creation order. Its Count also gives the slot index that sets the next entry's
@@ -55,6 +63,12 @@
         else
         {
             showNPC();
+        }
+
+        // Centring runs once, after every entry exists, because the shift depends on the final count.
+        if (centerEntries)
+        {
+            centerRow();
         }
     }
 
@@ -236,8 +250,27 @@
     }
 
     /// <summary>
+    /// Moves every entry left by half the row's span so the row is centred on the prefab's
+    /// position. With five entries the offsets 0 to 600 become -300 to 300; a single entry stays put.
+    /// </summary>
+    private void centerRow()
+    {
+        if (_avatars.Count < 2)
+        {
+            return;
+        }
+
+        float halfSpan = _distanceBetween * (_avatars.Count - 1) * 0.5f;
+        foreach (LeaderBoard_Avatar avatar in _avatars)
+        {
+            avatar.transform.localPosition -= new Vector3(halfSpan, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// Instantiates one entry, moves it under the parent while keeping the prefab's local position
-    /// and scale, and shifts it right by 150 for each existing entry.
+    /// and scale, and shifts it right by 150 for each existing entry. Any centring of the row
+    /// happens later in Awake, once the number of entries is final.
     /// </summary>
     private void addAvatar()
     {
